The four Rx ANTATT lock flags, a to d, can only be read and assigned one at a time. A view that wants a single "all antennas" check box has to compare four values, watch four notifications and write four assignments itself.

Let the settings lock report the four as one state (all checked, none checked or mixed) and let that state be assigned to check or clear all four together. Listeners should be notified when the combined state changes, and only then. Assigning "mixed" should change nothing. The individual flags and their own notifications must keep working as they do now.

The four flags CheckedSettingLockRxANTATTa to CheckedSettingLockRxANTATTd each have their own field and a guarded setter that stores the value and raises PropertyChanged under the property's own name. The class comment says outright that there is no bulk reset and that each flag must be assigned on its own. That is fine for a row with one check box per antenna, but nothing here answers whether all four are checked, and nothing sets them in one step.

A view model that wants a combined check box therefore has to keep its own copy of the rule: read four properties, listen for four names, decide what a mixture means and write four values back. That knowledge belongs next to the flags, because this class already decides when a change counts as a change. I limit the feature to the Rx ANTATT flags, since they form an evident family of four with identical behaviour. A combined state over every flag in the class would touch every setter for a need I can't point to.

The combined state has three values, so I use a nullable bool: true when all four are true, false when all four are false, null when they differ. A plain bool meaning "all checked" would make "none" and "some" look alike, and a check box could not show the mixture. I name it CheckedSettingLockRxANTATTAll, so it follows the naming of the four it covers. It is computed from the four fields on every read and has no field of its own, so it cannot drift away from them.

Assignment goes through the four public setters rather than straight to the fields. That keeps the existing guard and the existing notification for every flag, so a listener on CheckedSettingLockRxANTATTc can't tell whether c was assigned directly or through the combined property. It also means assigning true when all four are already true raises nothing, with no extra check in the new setter.

Assigning null is ignored. Null describes a mixture but does not say which flags should be on, so there is nothing sensible to store. This also makes a two-way binding safer: the combined value can pass through null while the four flags are being assigned, and a control that writes that null straight back cannot disturb the assignment under way. The cost is that a check box which lets the user click into the third state could show null while the flags are uniform, so the view should probably use that state for display only.

The notification needs some care. Raising the combined event from each setter every time would be shorter, but it would also fire when the state stays mixed, which breaks the rule this class keeps everywhere: no event without a change. So each of the four setters takes the combined value before it stores, raises its own event as today, and then hands the earlier value to a small helper that raises the combined event only if the value now differs. Comparing two nullable bools with != treats null and null as equal, which is exactly what is wanted here.

Take a new instance, where all four are true, and set b and then d to false. Under the present lines that raises two events, one for b and one for d. Under the new lines b raises its own event and then the combined one, because the state goes from true to null; d raises only its own, because null stays null. That is three events, so the comment on b that promises exactly two becomes false and has to say three.

Now take four true flags and assign false to the combined property. Flag a changes and the state goes from true to null, b and c change while it stays null, and d takes it from null to false. That gives six events: four for the flags and two for the combined state. The intermediate null is real, since the flags do differ at that moment, and hiding it would need a suppression flag that I don't think is worth carrying. Assigning true from the b and d mixture raises three: b, d and the combined one.

Existing callers copy values into these flags one by one from stored lock settings and compare flags with false; both keep working, because no existing name, type or default changes. What they may notice is one additional event name. A listener that filters by name ignores it, but one that reacts to every PropertyChanged would do a little more work, and that still has to be checked. I leave the ISettingLock interface alone, so code that holds only the interface does not get the combined property yet. The class comment also needs mending, since its claims that no property reads or writes another and that no bulk assignment exists stop being true.

A test should pin down the initial true, null after a single flag is cleared, and false once the last one follows. It should record the event names in order for both examples above, confirm that repeating an assignment raises nothing, and confirm that assigning null leaves a mixed set and a uniform set as they were, without any event.

@@ -1,10 +1,12 @@
 /*
  * Holds the observable state of a settings lock: one Locked flag that starts false and 63
- * CheckedSettingLock flags that all start true. Every property uses the same pattern. The setter
+ * CheckedSettingLock flags that all start true. Every flag uses the same pattern. The setter
  * compares the new value with the stored one, stores it, and then raises PropertyChanged under
- * that property's own name, so assigning an unchanged value fires nothing. No property reads or
- * writes another, so changing Locked leaves every Checked flag as it was. There is no bulk reset:
- * each flag must be assigned on its own, and each change raises its own event.
+ * that property's own name, so assigning an unchanged value fires nothing. No flag changes
+ * another, so changing Locked leaves every Checked flag as it was.
+ * CheckedSettingLockRxANTATTAll is the one combined property. It has no field: it sums up the four
+ * Rx ANTATT flags and can assign all of them, and their setters raise its event when the combined
+ * state changes. There is no other bulk assignment: any other flag must be assigned on its own.
  */
 using Sony.WirelessStudio.Toolkit;
 
@@ -455,14 +457,18 @@
             {
                 if (this.checkedSettingLockRxANTATTa != value)
                 {
+                    bool? previousAll = this.CheckedSettingLockRxANTATTAll;
                     this.checkedSettingLockRxANTATTa = value;
                     this.RaisePropertyChanged(nameof(this.CheckedSettingLockRxANTATTa));
-                }
-            }
-        }
-
-        /// <summary>
-        /// For example, setting b and d to false leaves a and c true and raises exactly two events.
+                    this.RaiseRxANTATTAllIfChanged(previousAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, on a new instance, setting b and d to false leaves a and c true and raises
+        /// exactly three events: one for b, one for d, and one for CheckedSettingLockRxANTATTAll,
+        /// which turns from true to null.
         /// </summary>
         private bool checkedSettingLockRxANTATTb = true;
         public bool CheckedSettingLockRxANTATTb
@@ -472,8 +478,10 @@
             {
                 if (this.checkedSettingLockRxANTATTb != value)
                 {
+                    bool? previousAll = this.CheckedSettingLockRxANTATTAll;
                     this.checkedSettingLockRxANTATTb = value;
                     this.RaisePropertyChanged(nameof(this.CheckedSettingLockRxANTATTb));
+                    this.RaiseRxANTATTAllIfChanged(previousAll);
                 }
             }
         }
@@ -489,8 +497,10 @@
             {
                 if (this.checkedSettingLockRxANTATTc != value)
                 {
+                    bool? previousAll = this.CheckedSettingLockRxANTATTAll;
                     this.checkedSettingLockRxANTATTc = value;
                     this.RaisePropertyChanged(nameof(this.CheckedSettingLockRxANTATTc));
+                    this.RaiseRxANTATTAllIfChanged(previousAll);
                 }
             }
         }
@@ -506,9 +516,52 @@
             {
                 if (this.checkedSettingLockRxANTATTd != value)
                 {
+                    bool? previousAll = this.CheckedSettingLockRxANTATTAll;
                     this.checkedSettingLockRxANTATTd = value;
                     this.RaisePropertyChanged(nameof(this.CheckedSettingLockRxANTATTd));
-                }
+                    this.RaiseRxANTATTAllIfChanged(previousAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the four Rx ANTATT flags: true when all are true, false when all are
+        /// false, null when they differ. Assigning true or false assigns all four flags. Assigning
+        /// null changes nothing, because it does not say which flags should be set.
+        /// </summary>
+        public bool? CheckedSettingLockRxANTATTAll
+        {
+            get
+            {
+                bool first = this.checkedSettingLockRxANTATTa;
+                bool uniform = this.checkedSettingLockRxANTATTb == first
+                    && this.checkedSettingLockRxANTATTc == first
+                    && this.checkedSettingLockRxANTATTd == first;
+                return uniform ? first : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The flag setters keep their own guards and events, so only the flags that
+                    // really change are announced.
+                    this.CheckedSettingLockRxANTATTa = value.Value;
+                    this.CheckedSettingLockRxANTATTb = value.Value;
+                    this.CheckedSettingLockRxANTATTc = value.Value;
+                    this.CheckedSettingLockRxANTATTd = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the combined state only if it differs from previousAll, the value
+        /// read before a flag was stored. A state that stays mixed raises nothing.
+        /// </summary>
+        private void RaiseRxANTATTAllIfChanged(bool? previousAll)
+        {
+            if (this.CheckedSettingLockRxANTATTAll != previousAll)
+            {
+                this.RaisePropertyChanged(nameof(this.CheckedSettingLockRxANTATTAll));
             }
         }
 
